A reader directory always covers every reader folder a procedure ships. Code that needs only a few source data types still has all of them listed, configured and loaded. We want to be able to name the source data types of interest when the directory is created, in any letter case, and have every list, configuration and load keep to those. An empty selection should cover nothing. Selected types that have no usable reader should be obtainable by the caller and noted in the verbose trace during loading, so a misspelt name is noticed. Without a selection, everything must behave as it does now.

The set of readers this class works with is decided in one expression. `AllowedChildDirectories` takes whatever `Directory.GetDirectories(DirectoryPath)` returns and keeps each folder for which `ReaderSourceDataTypeDirectory.HasConfig` is true. Nothing a caller passes in has any say in that. The existing two-argument constructor takes `p_OnlyRemoteConnections`, which is about the kind of connection and not about which source data types are wanted.

The effect shows most clearly in `LoadAllReaders`, which walks `SourceTypesAll` and calls `LoadReader` for each entry. A caller that is interested in a single type still pays for loading the rest, and ends up with a `ComplianceReader` holding content it never asked for. It cannot avoid this from outside, because `LoadReader` is private and the only public way in is the one that takes everything.

I considered a second load method that accepts a list of names. That would fix loading but leave the lists and the configurations describing the full folder, so one object would give two different answers about what it covers. The importer's XML code, for example, calls `LoadAllReaders` and `LoadConfigurations` on the same instance and then hands on `Configurations`. Narrowing only one of those would invite mismatches between loaded readers and registered types.

So the selection belongs to the object, and it takes effect where the folder list is built. Adding the test to the `Where` clause in `AllowedChildDirectories` means that whatever draws on that list is narrowed in the same way, with no separate filtering in each property. I put the selection test ahead of `HasConfig`, so a folder nobody selected is not probed for its config file at all.

The selection comes in through a new three-argument constructor that chains to the existing two-argument one. Both current signatures stay as they are, so the importer's XML code with one argument and the external inventory code with a remote flag compile as before and reach the same constructors. Those paths never assign `m_SelectedSourceDataTypes`, so it stays null and `IsSelected` returns true for every folder. The `Where` clause then reduces to the `HasConfig` check that exists today.

Because the folder list is computed once and kept, a selection that could change later would be a trap: altering it after the first access would have no effect. I therefore make the field readonly and offer no setter. The constructor also copies the names into its own `HashSet`, so a caller that goes on modifying its list afterwards does not alter what the directory covers.

Null and empty need different meanings. Null means that no selection was made and everything counts, which is the natural reading when a caller passes on an optional setting. An empty sequence means that nothing is selected, and the result is empty lists and no loads. Treating empty as "all" would be risky, since a caller whose own filtering leaves nothing over would suddenly load every reader. The parameter documentation states both cases so that nobody has to guess.

Letter case matters as well. `SourceTypesAll` gives its names lower-cased, while the folders on disk may be written differently, and a caller may reasonably take a name from one place and use it in the other. I compare with `StringComparer.OrdinalIgnoreCase` against the folder name itself and not against a lower-cased copy, so the current culture's casing rules play no part in the match. Duplicates that differ only in case collapse into one entry in the set.

A filter by name brings a new way to fail quietly: a misspelt type simply matches nothing. `SourceTypesMissing` answers that by returning the selected names for which no folder with a `reader.config` file was found, sorted so that the order is predictable. A folder that exists but lacks the config file counts as missing too, because it is just as unusable. `LoadAllReaders` writes one verbose trace entry per missing name, using the resource text `TraceMsgNoReadersForProcedure` with the procedure directory and the name. I do not throw, since one procedure may well lack a type that another one has.

Take a Reader directory with the folders `CSV`, `XML` and `Syslog`, each holding a `reader.config`. Today `AllowedChildDirectories` contains all three paths, and `LoadAllReaders` calls `LoadReader` three times, whatever the caller had in mind. With the selection `csv` and `ldap`, only the `CSV` path survives the filter, `LoadReader` runs once, and `SourceTypesMissing` holds just `ldap`, which is traced once. With no selection, all three folders pass and `SourceTypesMissing` is empty, so the extra trace loop does nothing.

One thing I deliberately leave alone is a Reader directory that does not exist. The comment by the property already says that this throws, and `Directory.GetDirectories` is still called first, so a selection does not hide it. Asking for `SourceTypesMissing` on such a directory throws as well when a selection was made, because it needs the folder list. Without a selection it returns an empty list before touching the disk. I also adjust the class summary and the one on `SourceTypesAll`, as "all" now means all that the selection admits.

Tests should build a temporary procedure directory with a few reader folders, one of them without a config file. They should pin that a selection in different letter case finds its folder, that unselected folders appear in neither the lists nor `Configurations`, and that null gives the same lists as the two-argument constructor. An empty selection should give an empty `SourceTypesAll`. An unknown name and the folder without a config file should both turn up in `SourceTypesMissing`, in sorted order. One more case should change the caller's list after construction and check that the result does not move.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Lists the reader subfolders, one per source data type, found under &lt;procedure&gt;\Reader.
+    /// When a selection of source data types is given at construction, every list, configuration
+    /// and load covers the selected ones only.
     /// </summary>
     public class ReaderDirectory : ICapabilitySet
     {
@@ -19,11 +21,34 @@
         private ReaderConfigDictionary m_Configurations = new ReaderConfigDictionary();
         private bool m_OnlyRemoteConnections;
         private List<string> m_AllowedChildDirectories;
+        // Null means no selection was made, so every source data type counts. An empty set
+        // selects none.
+        private readonly HashSet<string> m_SelectedSourceDataTypes;
 
         public ReaderDirectory(string p_ProcedureDirectory, bool p_OnlyRemoteConnections)
             : this(p_ProcedureDirectory)
         {
             this.OnlyRemoteConnections = p_OnlyRemoteConnections;
+        }
+
+        /// <summary>
+        /// Creates a reader directory that covers only a selection of source data types.
+        /// </summary>
+        /// <param name="p_ProcedureDirectory">Directory of the procedure</param>
+        /// <param name="p_OnlyRemoteConnections">Same meaning as without a selection</param>
+        /// <param name="p_SourceDataTypes">Folder names of the source data types to cover, in any
+        /// letter case. Null covers all of them, an empty sequence covers none.</param>
+        public ReaderDirectory(string p_ProcedureDirectory, bool p_OnlyRemoteConnections,
+            IEnumerable<string> p_SourceDataTypes)
+            : this(p_ProcedureDirectory, p_OnlyRemoteConnections)
+        {
+            if (p_SourceDataTypes != null)
+            {
+                // Case is ignored because SourceTypesAll hands out lower-cased names, which may
+                // differ from the folder names.
+                m_SelectedSourceDataTypes =
+                    new HashSet<string>(p_SourceDataTypes, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public ReaderDirectory(string p_ProcedureDirectory)
@@ -78,13 +103,16 @@
                 return m_AllowedChildDirectories ?? (m_AllowedChildDirectories =
                     Directory.GetDirectories(DirectoryPath)
                         .Where(childPath =>
-                            // only include this directory if it contains a reader.config file
-                            ReaderSourceDataTypeDirectory.HasConfig(childPath))
+                            // only include this directory if its source data type is selected
+                            // and it contains a reader.config file
+                            IsSelected(new DirectoryInfo(childPath).Name)
+                                && ReaderSourceDataTypeDirectory.HasConfig(childPath))
                         .ToList());
             }
         }
 
-        /// <summary>Gets a list of source data types supported by this procedure.</summary>
+        /// <summary>Gets a list of source data types supported by this procedure, limited to the
+        /// selected ones if a selection was made.</summary>
         public List<string> SourceTypesAll
         {
             get
@@ -98,6 +126,27 @@
                 }
 
                 return types;
+            }
+        }
+
+        /// <summary>Gets a sorted list of the selected source data types for which this procedure
+        /// has no folder with a reader.config file. Empty if no selection was made.</summary>
+        public List<string> SourceTypesMissing
+        {
+            get
+            {
+                if (m_SelectedSourceDataTypes == null)
+                {
+                    return new List<string>();
+                }
+
+                var foundTypes = AllowedChildDirectories
+                    .Select(childPath => new DirectoryInfo(childPath).Name);
+
+                return m_SelectedSourceDataTypes
+                    .Except(foundTypes, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -240,6 +289,19 @@
             {
                 LoadReader(p_ComplianceReader,s);
             }
+
+            // A selected type without a reader is not an error, but a misspelt name should
+            // leave a mark.
+            foreach (string s in SourceTypesMissing)
+            {
+                Trace.VerboseNode.Write(Resources.TraceMsgNoReadersForProcedure, m_ProcedureDirectory, s);
+            }
+        }
+
+        private bool IsSelected(string p_SourceDataType)
+        {
+            return m_SelectedSourceDataTypes == null
+                || m_SelectedSourceDataTypes.Contains(p_SourceDataType);
         }
 
         private void LoadReader(ComplianceReader p_ComplianceReader, string p_SourceDataType)
